A caller who holds an object or signature identifier cannot ask a DataSignaturesInfo about it. The class only hands out whole lists, so every caller has to test for an unset list and then search it alone. We want the class to say whether a given object id or signature id is recorded, and to return the dispatch object carrying a given object id. A list that was never set should simply mean no match, in keeping with how the counts treat it. Matching should be exact. The existing properties must keep behaving as they do now.

The class comment already states the awkward part of this type: each count turns a null list into 0, but the list getters still return null when unset, and code that indexes them directly must check first. That suits somebody who wants a total or wants to walk everything. It does not help somebody who has one identifier in hand and a single question about it, because that question can only be answered by going through a getter that may return null.

With the present members, asking whether an object id is recorded means reading ObjectIdList, checking it for null and then calling Contains on it. Finding a dispatch object is longer still: read DispatchObjectInfoList, check it, loop, compare ObjectId, and decide what to do when nothing matches. The extender code already walks both of these lists to write them out, and it fills ObjectId on the dispatch objects it creates, so the identifiers are there to be searched. What is missing is a place for the search that also knows an unset list is normal.

I want that place to be the class itself, as three small methods: FindDispatchObjectInfo, ContainsObjectId and ContainsSignatureId. The obvious alternative is to have the getters return an empty list instead of null, which would make outside searches safe too. But the class comment tells callers that null means unset, and somebody may test for exactly that, so changing the getters would alter a result people can observe. Methods beside the properties leave that alone.

Two of the methods return a bool and one returns an object, and the difference is deliberate. For the plain string lists the caller already holds the whole value, so presence is all there is to learn. A dispatch object carries more than its id, including a MimeType and Data, so the useful answer is the entry itself. It is the same instance the list holds, not a copy, which fits a getter that already hands out the list reference. Null stands for no match, which relies on DispatchObjectInfo being a class; that is almost certainly so, but worth a glance, as is ObjectId being a string.

Take an instance whose dispatch list was never set. Today DispatchObjectInfoListCount gives 0, yet a foreach over DispatchObjectInfoList throws a NullReferenceException unless the caller checks first. FindDispatchObjectInfo("obj-1") returns null on that instance, and ContainsObjectId("obj-1") returns false when the object id list is unset. Now take a dispatch list with entries whose ids are "obj-1" and "obj-2". Asking for "obj-2" returns the second entry, while "OBJ-2" returns null because case counts.

Exact comparison is the right rule here, since these are identifiers from a signed XML document and such ids are case sensitive. The == operator on strings and List.Contains on a list of strings both compare ordinally, so the three methods agree with each other without any comparer being passed around. If two dispatch objects share an id, the first in list order wins. I say so in the comment, because silently picking one is something a caller should know about.

I leave odd arguments to the same plain comparison. A null id gives false from the two bool methods unless a null was actually stored in the list, and the dispatch lookup would match only an entry whose own ObjectId is null. A null entry inside the dispatch list would still fail when its ObjectId is read; I see no reason to hide that, as it would point to a mistake in whatever filled the list.

The class comment needs a further sentence so that its warning about null getters is not read as covering the lookups as well. Tests should pin down, for each method, the unset list, the empty list, a hit and a miss, plus an id differing only in case. For the dispatch lookup they should also check that the returned object is the one in the list and that the first of two duplicates is chosen.

@@ -4,7 +4,8 @@
  * only from code in this assembly, while outside callers get read access. Strings start empty and
  * lists start null. Each list has a count property that turns a null list into 0, so callers can
  * test for emptiness without a null check. The list getters still return null when unset, so code
- * that indexes them directly must check first.
+ * that indexes them directly must check first. The lookups by identifier need no such check: they
+ * treat a null list as one without matches.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,26 @@
             internal set { dispatchObjectInfoList = value; }
         }
 
+        /// <summary>
+        /// Looks up the dispatch object with the given ObjectId; the comparison is exact and case
+        /// sensitive. Returns the first match in list order, or null when there is no match or the
+        /// list was never set.
+        /// </summary>
+        public DispatchObjectInfo FindDispatchObjectInfo(String objectId)
+        {
+            if (dispatchObjectInfoList != null)
+            {
+                foreach (DispatchObjectInfo info in dispatchObjectInfoList)
+                {
+                    if (info.ObjectId == objectId)
+                    {
+                        return info;
+                    }
+                }
+            }
+            return null;
+        }
+
         public int ObjectIdListCount
         {
             get
@@ -110,6 +131,18 @@
             internal set { objectIdList = value; }
         }
 
+        /// <summary>
+        /// Tells whether ObjectIdList holds exactly this id. False when the list was never set.
+        /// </summary>
+        public bool ContainsObjectId(String objectId)
+        {
+            if (objectIdList != null)
+            {
+                return objectIdList.Contains(objectId);
+            }
+            return false;
+        }
+
         public int SignatureIdListCount
         {
             get
@@ -127,6 +160,18 @@
         {
             get { return signatureIdList; }
             internal set { signatureIdList = value; }
+        }
+
+        /// <summary>
+        /// Tells whether SignatureIdList holds exactly this id. False when the list was never set.
+        /// </summary>
+        public bool ContainsSignatureId(String signatureId)
+        {
+            if (signatureIdList != null)
+            {
+                return signatureIdList.Contains(signatureId);
+            }
+            return false;
         }
 
         public int DataEnvelopeListCount
